The per-machine copy status shows progress, a final status text and an image, but says nothing about how long the machine's run is taking. Someone copying to several machines cannot tell a slow machine from a fast one, or see afterwards how long a run lasted.

Make the run's duration available for display, both as a time value and as hours:minutes:seconds text. It should count while the image is busy, refresh with the overall progress, hold its last figure once the run ends, and start from zero on the next run. Before any run the text is empty. Existing properties and notifications keep working.

The class exists to describe one machine's copy run to a display, and its opening comment lists what it holds: machine name, overall progress, final status text, message list size, the per-file collection, the messages and a status image. None of those is a time. A view can say how far a machine has got, but not whether that took ten seconds or ten minutes, and once a run is over there is no figure left to compare machines by.

The first question is what marks the beginning and end of a run. The image is the best signal this class already receives. Callers set it to busy when work begins and to check or close when it is done, and they build the object with the workstation image beforehand. So a run is the stretch during which the image is busy, and the class can measure that without asking any caller to do something new.

There are two other candidates in the code, and I reject both. The overallstatus value is also set by callers, but it is a public field, so the class has no moment at which it notices an assignment. Turning it into a property just to observe it is a larger change to a public member than this feature needs. FinalStatus is free text, and working out the state of a run from its wording would be fragile. The Image setter is a real hook with a closed set of values.

For the measurement I use a Stopwatch instead of storing a DateTime at the start. A change of the system clock during a long copy does not distort a Stopwatch, and it already knows whether it is running and keeps its reading after Stop. That covers three of the things I need: counting, holding the last figure, and telling whether a run is in progress. It needs System.Diagnostics, and TimeSpan needs System, so both usings come in.

Repeated assignments are the edge case that matters most. The present setter stores the value and raises "Image" every time, even when the value is the same, and callers probably assign busy more than once within a run as they add messages. Restarting the clock on every busy would then show only the time since the last message. So UpdateRunClock compares the wanted state with runclock.IsRunning and does nothing when they agree. Busy on a stopped clock resets and starts it; any other image on a running clock stops it; busy on a running clock, or check on a stopped one, leaves it alone.

Stopping on every image other than busy, not only on check and close, is deliberate. If a caller puts the image back to notset, the machine is no longer working, and a clock that kept counting would be wrong. I do not clear the figure at that point, because the last duration is still useful until a new run replaces it. One thing still has to be checked in the callers: if a cancelled run leaves the image at busy, the clock keeps counting, and if some caller shows check between two steps of one run, each step is timed on its own.

The constructor assigns the image field directly and so bypasses the setter. An object created with a busy image would otherwise never start its clock until busy was assigned again. Calling UpdateRunClock right after the field is set closes that gap. The method only touches the clock and returns whether it changed, leaving the notifications to the setter, so the constructor still raises nothing.

A display also has to know when to read again. A stopwatch raises no events, and a timer per machine would bring in threading and a lifetime to manage, which is too much for a plain status object. The OverallProgress setter is already called as the run advances, so it also announces the duration while the clock runs. The price is that the shown time moves only when progress does, which I accept and state in the comment on RunTime. Outside a run the progress setter raises exactly what it raises now. In the Image setter the clock is updated before "Image" is raised, so a handler for that event sees a consistent object, and the duration events follow only if the clock started or stopped.

Take a machine whose image becomes busy and whose OverallProgress is set to 40 after 65 seconds. At present that assignment raises "OverallProgress" and nothing else, and there is no duration to read. With the change it raises "OverallProgress", then "RunTime" and "RunTimeText", and the text reads 0:01:05. If the image turns to check after 3725 seconds, the text settles at 1:02:05 and stays there when progress is set again.

The text needs some care with long runs. The Hours component of a TimeSpan wraps at 24, so a run of 90000 seconds would read as one hour. I take the whole number of TotalHours instead, which gives 25:00:00. Before any run the clock is stopped at zero and the text is empty, so an idle machine does not look like one that finished instantly; a run that has just begun shows 0:00:00.

Tests should pin down the transitions more than exact times. A new object with a workstation image has an empty text and a zero RunTime; busy makes RunTime grow; a second busy does not bring it back down; check freezes it; a later busy starts again near zero. Building with busy should count at once. It is also worth recording the names raised by OverallProgress before, during and after a run, so that listeners which know only the old names can be seen to still receive them first.

@@ -1,12 +1,16 @@
 /*
  * Tracks one machine's file-copy run for display. It holds the machine name, overall progress,
  * final status text, message list size, a per-file FileCopyStatus collection, ImageMessage entries
- * and a status image. Each public property setter raises PropertyChanged with its own name. The
- * constructor sets only the machine, IP, image and overall status. Status and Messages stay null
- * until assigned, so code must assign a collection before adding to it.
+ * and a status image, plus how long the machine's run has taken. Each public property setter
+ * raises PropertyChanged with its own name; OverallProgress and Image can also raise RunTime and
+ * RunTimeText. The constructor sets only the machine, IP, image and overall status, and starts the
+ * run clock when that image is busy. Status and Messages stay null until assigned, so code must
+ * assign a collection before adding to it.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using ZENNETRA.kernel.Connections;
 
 namespace ZENNETRA.Data
@@ -28,6 +32,10 @@
         private double messagelistsize;
         private string finalstatus;
         private StatusImages image;
+        /// <summary>
+        /// Runs while the image is busy and keeps its last reading until the next run.
+        /// </summary>
+        private readonly Stopwatch runclock = new Stopwatch();
 
         /// <summary>
         /// Writes the backing fields directly, so no notifications fire during construction.
@@ -37,6 +45,7 @@
             machine = Machine;
             ip = IP;            
             image = Image;
+            UpdateRunClock();
             overallstatus = Overallstatus;
 
         }
@@ -51,7 +60,13 @@
         public double OverallProgress
         {
             get { return overallprogress; }
-            set { overallprogress = value; OnPropertyChanged("OverallProgress"); }
+            set
+            {
+                overallprogress = value;
+                OnPropertyChanged("OverallProgress");
+                if (runclock.IsRunning)
+                    OnRunTimeChanged();
+            }
         }
         public string FinalStatus
         {
@@ -82,7 +97,57 @@
         public StatusImages Image
         {
             get { return image; }
-            set { image = value; OnPropertyChanged("Image"); }
+            set
+            {
+                image = value;
+                bool clockchanged = UpdateRunClock();
+                OnPropertyChanged("Image");
+                if (clockchanged)
+                    OnRunTimeChanged();
+            }
+        }
+        /// <summary>
+        /// Duration of the current or last run. During a run, changes are announced only when
+        /// OverallProgress is set.
+        /// </summary>
+        public TimeSpan RunTime
+        {
+            get { return runclock.Elapsed; }
+        }
+        /// <summary>
+        /// RunTime as hours:minutes:seconds, or an empty string before the first run.
+        /// </summary>
+        public string RunTimeText
+        {
+            get
+            {
+                TimeSpan runtime = runclock.Elapsed;
+                if (!runclock.IsRunning && runtime == TimeSpan.Zero)
+                    return string.Empty;
+                return string.Format("{0}:{1:00}:{2:00}", (int)runtime.TotalHours, runtime.Minutes, runtime.Seconds);
+            }
+        }
+        /// <summary>
+        /// Matches the clock to the image without notifying; returns true if it started or stopped.
+        /// </summary>
+        private bool UpdateRunClock()
+        {
+            bool busy = image == StatusImages.busy;
+            if (busy == runclock.IsRunning)
+                return false;
+            if (busy)
+            {
+                runclock.Reset();
+                runclock.Start();
+            }
+            else
+                runclock.Stop();
+            return true;
+        }
+        private void OnRunTimeChanged()
+        {
+            OnPropertyChanged("RunTime");
+            OnPropertyChanged("RunTimeText");
         }
         private void OnPropertyChanged(string name)
         {
